Editing a single global setting in the fuel-level expert mode makes the algorithm stage walk the resampler and detector lists from end to end to find the entries it affects, on every change. A full resync of either stage also re-indexes all global settings each time, although they have not been replaced. Please make both kinds of sync cost only what the affected entries require, and do no work when both stages use custom settings. Entries rebuilt, their order, their values and the change notifications must stay exactly as they are today.

The method that matters most here is ApplyGlobalSetting. It takes one global setting and pushes its configuration into whichever stages are not on custom settings. It probably runs on every property change of a global entry, so typing into an editor field can trigger it many times in a row, on the UI thread. That makes it the closest thing this view model has to a hot path, and whatever it does per call should be proportional to what actually changed.

At present it is not. For the resampler it loops over all of _resamplerSettings, compares each Id with the changed one and skips the rest, and then does the same over _detectorSettings. It also asks IxvozoV7InfoController for the setting info inside the loop, once per matching entry, even though the Id it asks about is the same each time. And it calls GetConfiguration on the global before looking at either flag, so when both stages are custom it builds a configuration that nobody reads.

The whole-list resyncs have a related cost. ApplyAllResamplerGlobalSettings and ApplyAllDetectorGlobalSettings each fill a local dictionary from _globalSettings before they touch their own list, and throw it away at the end. If both run one after the other, the same index is built twice from the same globals. Each match then costs two hash lookups, a ContainsKey followed by an indexer read.

The common cause is that the Id relationships are rediscovered on each call, although they only change when a list is replaced. All three collections go through private setters, GlobalSettings, ResamplerSettings and DetectorSettings, and a sync only swaps entries in place. So the natural moment to compute the index is the setter, and the natural lifetime is that of the collection it describes.

For the globals I keep a dictionary from Id to view model, filled in the setter with the same assignment the resync methods use now. That keeps the rule for a repeated Id: the last one wins. It holds references to the live view models and not their configurations, which is important, because the globals are edited in place. Calling GetConfiguration at sync time still reads the current value, so there is nothing to invalidate when a value changes.

For the stages I need positions, not view models, because a sync replaces the entry at a given index. A plain dictionary from Id to one position would be wrong: the current loop does not stop at the first match, so a list with a repeated Id has every such entry rebuilt. An ILookup from Id to positions expresses that directly, keeps the positions in ascending order, and can be built in one statement with Enumerable.Range and ToLookup. ToLookup runs immediately, so the setter does not leave a deferred query behind. It needs System.Linq, which is the only new import.

An alternative would be to keep the loops and merely hoist the info lookup and the flag check. That is smaller, but it leaves the scan in the path that runs per change. Another would be to skip a rebuild when the new configuration equals the old one. I do not want that, because it depends on how SettingConfiguration defines equality, and it would alter which entry instances get swapped. Batching or delaying the sync would change when the lists update, which is also off the table.

Take globals A and B, a resampler list of A, C, A and a detector list of D, B, with both custom flags off, and let A change. Today the method makes three Id comparisons in the resampler and two in the detector, asks for the info of A twice, and replaces positions 0 and 2. With the lookup, A maps straight to positions 0 and 2, the info is requested once, and the same two positions are replaced in the same order. The detector lookup has no A, so that stage ends after one check. Both list notifications are still raised, as they are today even for the stage where nothing matched.

Now take a resync with twenty globals and a resampler list of two entries. Today that inserts twenty items into a fresh dictionary before visiting the two entries, and a detector resync inserts the same twenty again. Afterwards each resync does one TryGetValue per stage entry and no inserts at all; the twenty inserts happen once, when the globals collection is assigned. The visiting order and the configuration passed on for each entry are the same.

When both flags are on, ApplyGlobalSetting can return along with the null case. The present code reads the configuration and then enters neither branch, so nothing observable is lost provided GetConfiguration is a pure read, which it probably is given how it is used. If only one stage is custom, the method carries on and serves the other one, so the check has to require both flags and not either.

The rebuilding itself is identical for both stages apart from the list and the positions, so one private helper can serve both calls. It checks for the Id, fetches the info, leaves the entries alone if there is none, and then generates a view model per position. I request the descriptor separately for each position, as the present loop does, so two entries with the same Id do not start sharing one object just because I moved the info call. The shared _wasChanged callback is passed exactly as before.

The risk in any cached index is staleness. Replacing an entry at its index does not move anything, and the replacement is generated from the descriptor found under the same Id, so it should carry that Id; the current matching already depends on this for the next change to find the entry. The collections are publicly readable as ObservableCollection, so other code could in principle insert or remove items directly. That is probably not done, but it is worth a search before merging. A short comment by the fields should state that the lookups follow assignment of the list.

Inside each setter the lookup has to be ready before RaisePropertyChanged, since a listener may respond by triggering a sync. The public surface stays the same: the property types do not change and the setters remain private, so the expert-mode settings view model that constructs this class is not affected. The extra memory is one small lookup per list, which seems fair for lists of settings. I have no measurements, so I claim less repeated work and not a particular speedup; creating the replacement view models is still there and may well be the larger share.

Tests should pin the behaviour that the index could break. A stage list with a repeated Id must have all its matching positions replaced after one global change, with the others keeping their instances. A repeated global Id must still resolve to the last entry in a full resync. After a list is replaced by a reset, a further global edit must land in the new list. With one stage custom only the other may change, and with both custom neither list may be touched or announced. An Id without setting info must leave its entry as it is.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Scout.Explorer.Modules.Units.Sensors.Logical.FuelLevel.ExpertMode.Common;
 using Scout.Explorer.Modules.Units.Sensors.Logical.FuelLevel.ExpertMode.Settings;
 using Scout.Infrastructure.Client.Commands;
@@ -40,12 +41,23 @@
 
 		private ObservableCollection<SettingViewModel> _globalSettings;
 
+		/// <summary>
+		/// Live global entries keyed by Id, rebuilt only when the list is assigned; if an Id
+		/// repeats, the last entry wins.
+		/// </summary>
+		private Dictionary<string, SettingViewModel> _globalSettingsById;
+
 		public ObservableCollection<SettingViewModel> GlobalSettings
 		{
 			get { return _globalSettings; }
 			private set
 			{
 				_globalSettings = value;
+				_globalSettingsById = new Dictionary<string, SettingViewModel>(value.Count);
+				foreach (var setting in value)
+				{
+					_globalSettingsById[setting.Id] = setting;
+				}
 				RaisePropertyChanged(() => GlobalSettings);
 			}
 		}
@@ -78,12 +90,19 @@
 
 		private ObservableCollection<SettingViewModel> _resamplerSettings;
 
+		/// <summary>
+		/// Positions in the resampler list by Id, rebuilt only when the list is assigned. Syncs
+		/// replace entries in place under the same Id, so the positions stay valid.
+		/// </summary>
+		private ILookup<string, int> _resamplerPositions;
+
 		public ObservableCollection<SettingViewModel> ResamplerSettings
 		{
 			get { return _resamplerSettings; }
 			private set
 			{
 				_resamplerSettings = value;
+				_resamplerPositions = Enumerable.Range(0, value.Count).ToLookup(i => value[i].Id);
 				RaisePropertyChanged(() => ResamplerSettings);
 			}
 		}
@@ -114,12 +133,18 @@
 
 		private ObservableCollection<SettingViewModel> _detectorSettings;
 
+		/// <summary>
+		/// Detector counterpart of _resamplerPositions.
+		/// </summary>
+		private ILookup<string, int> _detectorPositions;
+
 		public ObservableCollection<SettingViewModel> DetectorSettings
 		{
 			get { return _detectorSettings; }
 			private set
 			{
 				_detectorSettings = value;
+				_detectorPositions = Enumerable.Range(0, value.Count).ToLookup(i => value[i].Id);
 				RaisePropertyChanged(() => DetectorSettings);
 			}
 		}
@@ -365,7 +390,9 @@
 		/// </summary>
 		private void ApplyGlobalSetting(SettingViewModel globalSetting)
 		{
-			if (globalSetting == null)
+			// With both stages on custom settings there is nothing to push the value into.
+			if (globalSetting == null ||
+				(_useResamplerCustomSettings && _useDetectorCustomSettings))
 			{
 				return;
 			}
@@ -373,15 +400,67 @@
 			var settingConfiguration = globalSetting.GetConfiguration();
 			if (!_useResamplerCustomSettings)
 			{
-				for (int i = 0; i < _resamplerSettings.Count; i++)
-				{
-					var resamplerSetting = _resamplerSettings[i];
-					if (resamplerSetting.Id != globalSetting.Id)
-					{
-						continue;
-					}
-
-					// If no info is found for the Id, the entry is left as it was.
+				RebuildStageEntries(_resamplerSettings, _resamplerPositions, globalSetting.Id, settingConfiguration);
+				RaisePropertyChanged(() => ResamplerSettings);
+			}
+
+			if (!_useDetectorCustomSettings)
+			{
+				RebuildStageEntries(_detectorSettings, _detectorPositions, globalSetting.Id, settingConfiguration);
+				RaisePropertyChanged(() => DetectorSettings);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every entry of one stage list that has the given Id, going straight to its
+		/// positions.
+		/// </summary>
+		private void RebuildStageEntries(
+			ObservableCollection<SettingViewModel> stageSettings,
+			ILookup<string, int> positions,
+			string settingId,
+			SettingConfiguration settingConfiguration)
+		{
+			if (!positions.Contains(settingId))
+			{
+				return;
+			}
+
+			// If no info is found for the Id, the entries are left as they were.
+			var info = IxvozoV7InfoController.Instance.GetSettingInfo(settingId);
+			if (info == null)
+			{
+				return;
+			}
+
+			foreach (var position in positions[settingId])
+			{
+				var descriptor = info.GetDescriptor();
+				stageSettings[position] = SettingViewModelProvider.GenerateSettingViewModel(descriptor, settingConfiguration, _wasChanged);
+			}
+		}
+
+		/// <summary>
+		/// The null checks cover calls made during construction, before both lists are assigned.
+		/// Globals are indexed by Id, where a repeated Id keeps the last entry. For example,
+		/// globals {A, B} and resampler {A, C} leave C alone and rebuild A from global A's
+		/// configuration. Rebuilt entries get the shared wasChanged callback.
+		/// </summary>
+		private void ApplyAllResamplerGlobalSettings()
+		{
+			if (_useResamplerCustomSettings ||
+				_resamplerSettings == null || _globalSettings == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _resamplerSettings.Count; i++)
+			{
+				var resamplerSetting = _resamplerSettings[i];
+				SettingViewModel globalSetting;
+				if (_globalSettingsById.TryGetValue(resamplerSetting.Id, out globalSetting))
+				{
+					var settingConfiguration = globalSetting.GetConfiguration();
 					var info = IxvozoV7InfoController.Instance.GetSettingInfo(resamplerSetting.Id);
 					if (info != null)
 					{
@@ -389,19 +468,29 @@
 						_resamplerSettings[i] = SettingViewModelProvider.GenerateSettingViewModel(descriptor, settingConfiguration, _wasChanged);
 					}
 				}
-				RaisePropertyChanged(() => ResamplerSettings);
-			}
-
-			if (!_useDetectorCustomSettings)
-			{
-				for (int i = 0; i < _detectorSettings.Count; i++)
-				{
-					var detectorSetting = _detectorSettings[i];
-					if (detectorSetting.Id != globalSetting.Id)
-					{
-						continue;
-					}
-
+			}
+			RaisePropertyChanged(() => ResamplerSettings);
+		}
+
+		/// <summary>
+		/// Detector counterpart of ApplyAllResamplerGlobalSettings, with the same guards, lookup
+		/// and replacement by index.
+		/// </summary>
+		private void ApplyAllDetectorGlobalSettings()
+		{
+			if (_useDetectorCustomSettings ||
+				_detectorSettings == null || _globalSettings == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _detectorSettings.Count; i++)
+			{
+				var detectorSetting = _detectorSettings[i];
+				SettingViewModel globalSetting;
+				if (_globalSettingsById.TryGetValue(detectorSetting.Id, out globalSetting))
+				{
+					var settingConfiguration = globalSetting.GetConfiguration();
 					var info = IxvozoV7InfoController.Instance.GetSettingInfo(detectorSetting.Id);
 					if (info != null)
 					{
@@ -409,78 +498,6 @@
 						_detectorSettings[i] = SettingViewModelProvider.GenerateSettingViewModel(descriptor, settingConfiguration, _wasChanged);
 					}
 				}
-				RaisePropertyChanged(() => DetectorSettings);
-			}
-		}
-
-		/// <summary>
-		/// The null checks cover calls made during construction, before both lists are assigned.
-		/// Globals are indexed by Id, where a repeated Id keeps the last entry. For example,
-		/// globals {A, B} and resampler {A, C} leave C alone and rebuild A from global A's
-		/// configuration. Rebuilt entries get the shared wasChanged callback.
-		/// </summary>
-		private void ApplyAllResamplerGlobalSettings()
-		{
-			if (_useResamplerCustomSettings ||
-				_resamplerSettings == null || _globalSettings == null)
-			{
-				return;
-			}
-
-			var globalSettings = new Dictionary<string, SettingViewModel>(_globalSettings.Count);
-			foreach (var setting in _globalSettings)
-			{
-				globalSettings[setting.Id] = setting;
-			}
-
-			for (int i = 0; i < _resamplerSettings.Count; i++)
-			{
-				var resamplerSetting = _resamplerSettings[i];
-				if (globalSettings.ContainsKey(resamplerSetting.Id))
-				{
-					var settingConfiguration = globalSettings[resamplerSetting.Id].GetConfiguration();
-					var info = IxvozoV7InfoController.Instance.GetSettingInfo(resamplerSetting.Id);
-					if (info != null)
-					{
-						var descriptor = info.GetDescriptor();
-						_resamplerSettings[i] = SettingViewModelProvider.GenerateSettingViewModel(descriptor, settingConfiguration, _wasChanged);
-					}
-				}
-			}
-			RaisePropertyChanged(() => ResamplerSettings);
-		}
-
-		/// <summary>
-		/// Detector counterpart of ApplyAllResamplerGlobalSettings, with the same guards, lookup
-		/// and replacement by index.
-		/// </summary>
-		private void ApplyAllDetectorGlobalSettings()
-		{
-			if (_useDetectorCustomSettings ||
-				_detectorSettings == null || _globalSettings == null)
-			{
-				return;
-			}
-
-			var globalSettings = new Dictionary<string, SettingViewModel>(_globalSettings.Count);
-			foreach (var setting in _globalSettings)
-			{
-				globalSettings[setting.Id] = setting;
-			}
-
-			for (int i = 0; i < _detectorSettings.Count; i++)
-			{
-				var detectorSetting = _detectorSettings[i];
-				if (globalSettings.ContainsKey(detectorSetting.Id))
-				{
-					var settingConfiguration = globalSettings[detectorSetting.Id].GetConfiguration();
-					var info = IxvozoV7InfoController.Instance.GetSettingInfo(detectorSetting.Id);
-					if (info != null)
-					{
-						var descriptor = info.GetDescriptor();
-						_detectorSettings[i] = SettingViewModelProvider.GenerateSettingViewModel(descriptor, settingConfiguration, _wasChanged);
-					}
-				}
 			}
 			RaisePropertyChanged(() => DetectorSettings);
 		}
